Code that listens to Changed on the spatial store gets the underlying project store as the sender, not the spatial store it subscribed to. A listener that casts or compares the sender therefore fails. Handlers should receive the spatial store itself as sender, with the event arguments unchanged, and the spatial store should not stay attached to the project store once nobody is listening.

The Changed event on ProjectSpatialStore has accessors that hand the caller's delegate straight to _store.Changed. The wrapper plays no part when the event fires, so the sender is whatever the wrapped store passes, most likely itself. The summary above the event even says so. That breaks the usual .NET contract, where sender is the object whose event was subscribed to. A listener that knows only ISpatialStore cannot cast the sender back to that interface, nor match it against the instance it holds.

Take a handler h attached through a wrapper w around a store s, where s raises Changed with itself and EventArgs.Empty. Today h runs with sender s, so a check such as ReferenceEquals(sender, w) is false. With a relay in between, s calls a method on w, and w calls h with sender w and the same EventArgs.Empty. The check is then true and the arguments are untouched.

Wrapping each handler in its own lambda would also correct the sender, but removal would then need a lookup from the original delegate to its lambda, including for handlers attached twice. Keeping the callers' delegates in one private field and relaying through a single method avoids that, because ordinary delegate combination and removal already handle duplicates. Subscribing once in the constructor would be shorter, but the project store would then reference the wrapper for as long as the store lives, even with no listeners. At present an unobserved wrapper leaves nothing behind on the store, and I want to keep that. So the relay attaches with the first handler and detaches when the last one goes.

That first and last bookkeeping has its own edges. Adding a null handler must not attach the relay, or the next real handler would attach it again and be notified twice per change. Removing a handler that was never added must leave the relay in place while others remain, and do nothing when there are none. Two threads adding a first handler together could also attach it twice, so both accessors take a small lock. The relay itself runs outside that lock and tolerates an empty handler list, since a listener may unsubscribe while a change is being raised. One difference remains: all handlers on a wrapper now run at the relay's position among the store's own subscribers, not each at its own.

The project model passes a new ProjectSpatialStore to SpatialModel, and that construction is unaffected. I still have to check that no listener relies on receiving the project store as sender. The header comment, which says no handlers are held here, has to change too. Tests should pin the sender, the unchanged arguments, one call per change with two handlers attached, and that the wrapped store has no subscriber left after the last removal, nor after a null add.

@@ -1,8 +1,8 @@
 /*
  * Exposes the level, plan, place and room tables of a project store through ISpatialStore,
  * forwarding every read, add, save and remove to the wrapped IProjectStore with the row type fixed
- * by each overload. Only rooms can be restored under a given id. Changed and Version come straight
- * from the wrapped store, and no handlers are held here.
+ * by each overload. Only rooms can be restored under a given id. Version comes straight from the
+ * wrapped store. Changed handlers are held here and relayed, so that their sender is this store.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,6 +15,8 @@
 public sealed class ProjectSpatialStore : ISpatialStore
 {
 	private readonly IProjectStore _store;
+	private readonly object _changedLock = new();
+	private EventHandler? _changed;
 
 	public ProjectSpatialStore(IProjectStore store)
 	{
@@ -23,13 +25,33 @@
 	}
 
 	/// <summary>
-	/// Handlers are attached to the wrapped store's event itself, so the sender they receive is
-	/// whatever that store passes, not this wrapper.
+	/// Raised with this wrapper as the sender whenever the wrapped store reports a change. The
+	/// wrapped store's event is subscribed only while at least one handler is attached here.
 	/// </summary>
 	public event EventHandler? Changed
 	{
-		add => _store.Changed += value;
-		remove => _store.Changed -= value;
+		add
+		{
+			lock (_changedLock)
+			{
+				if (_changed is null && value is not null)
+					_store.Changed += OnStoreChanged;
+				_changed += value;
+			}
+		}
+		remove
+		{
+			lock (_changedLock)
+			{
+				if (_changed is not null && (_changed -= value) is null)
+					_store.Changed -= OnStoreChanged;
+			}
+		}
+	}
+
+	private void OnStoreChanged(object? sender, EventArgs e)
+	{
+		_changed?.Invoke(this, e);
 	}
 
 	/// <summary>
